Container does not actually hold children. Every add overload discards the component, and the ones that return a Component return null. getComponentCount and countComponents always report 0, getComponent and getComponents return null, remove and removeAll have nothing to act on, and isAncestorOf never finds a descendant. As a result, any code that builds a component tree, or walks one (focus traversal, for example), sees every container as empty.

Container should keep its direct children in index order. add should honour the requested position, and returning overloads should return the component that was added. remove should take children out. Count, index and array lookups should report the children that are present, and isAncestorOf should find descendants at any depth. Invalid adds (null, cycles, impossible positions) and out-of-range indexes should fail loudly instead of being ignored.

Every child-management member in this class has an empty body or returns its type's default. Because add(Component) returns null and getComponentCount returns 0, a caller that adds three buttons and then asks how many there are gets 0. Asking for the first one gives null. Calling isAncestorOf on any of them gives false. The header comment states this outright ("Adding children therefore changes no count"). Container's whole job is to hold components, so this is the most obvious gap in the class.

The cause is simple: there is no state. Nothing records a child, so every query has nothing to report. I will add a private list of children, ordered the way the index argument of add and remove counts. I will use the platform's generic List<Component>, fully qualified with global:: as the rest of the file qualifies names. That way it cannot be confused with the non-generic java.util List that the file also imports, and no new using directive is needed.

Components are compared by reference, through a small private helper that returns a child's index or -1. I deliberately avoid List.IndexOf and List.Remove here. Those rely on Equals, and a component class could redefine equality. Two distinct components that happen to compare equal must never be mistaken for each other when deciding which one to remove.

addImpl becomes the single place where a child is recorded, and every public add overload passes through to it. That mirrors how the overloads already relate by name: addImpl takes component, constraints and index, and the shorter forms fill in the missing pieces. The mapping is:
- add(Component) becomes addImpl(comp, null, -1).
- add(String, Component) becomes addImpl(comp, name, -1).
- add(Component, int) becomes addImpl(comp, null, index).
- The two constraint forms pass their arguments straight through.

Routing through the virtual addImpl, rather than writing to the list in each overload, means a subclass that overrides addImpl still sees every addition.

Index semantics follow the usual container convention. An index of -1 appends; anything from 0 to the current count inserts at that position. An index below -1, or above the count, throws ArgumentException rather than being clamped, because a silently relocated child is harder to diagnose than an immediate failure. I use the standard System exceptions because the file already imports System and these need nothing outside the standard library.

If the component is already a child of this container, it is moved rather than listed twice. The allowed range is then measured against the count without that entry. For example, with children [c, b], add(b, 2) throws, since only positions 0 and 1 exist once b is lifted out. add(b, 1) removes b and reinserts it at 1, leaving [c, b]. This class keeps no parent link I can rely on, so I handle only reparenting within the same container. Taking a component away from some other container is not something these members can do today, and I do not invent a field for it.

Two more additions are rejected. A null component throws ArgumentNullException; recording a null child would only surface later as a confusing failure in painting or traversal. Adding the container to itself, or adding a container that is already an ancestor of this one, throws ArgumentException, because either would turn the tree into a cycle. The ancestor test reuses isAncestorOf, so it has to become real as well.

isAncestorOf walks the direct children. It returns true on a reference match and recurses into any child that is itself a Container. It returns false for null and for the container itself, since a container is not its own descendant. Depth is bounded by the tree, and the cycle checks in addImpl keep the recursion finite.

On the removal side, removeAll clears the list. remove(Component) removes a direct child if present and quietly ignores anything else, including null, which is the forgiving behaviour callers expect. remove(int) throws ArgumentOutOfRangeException outside 0 to count - 1. An index is a precise claim about current state, so a wrong one should surface.

getComponent(int) follows the same rule: it returns the child at that index and throws outside the range. It no longer returns null for any index. getComponentCount returns the list size, and countComponents delegates to it so the older name cannot drift.

getComponents_NoClientCode returns a fresh array of the children, and getComponents returns the same through it. That way a caller mutating the array cannot disturb the container, and an empty container yields an empty array rather than null. Code that receives a Container, such as a focus traversal policy picking the first component, probably walks children through these accessors. Today it gets null; after the change it gets a usable array.

Here is a worked example. Currently, add(a), add(b) and add(c, 0) return null, null, null; getComponentCount() is 0; getComponent(0) is null; and isAncestorOf(a) is false. After the change the same calls return a, b, c, leaving the children as [c, a, b]. getComponentCount() is 3, getComponent(0) is c, and isAncestorOf(a) is true. A following remove(1) leaves [c, b], and remove(5) throws. Nesting works too: if d is a Container holding e, and d is added here, isAncestorOf(e) is true, and d.add(this) throws ArgumentException.

Some things stay as they are. Point lookups (getComponentAt, findComponentAt, locate) still return null, because answering them needs child bounds this file does not compute. Layout, painting, listeners and focus members remain untouched. The constraints argument is accepted but unused, since no layout manager is stored. The doc comments must match. The class header should now say child management keeps real state, while point lookups and layout still do nothing. The comments on isAncestorOf, the remove forms, addImpl and the add overloads, getComponents_NoClientCode and getComponent each need rewriting, because each currently describes the null-and-zero behaviour.

Tests should pin down:
- insertion order with explicit and -1 indexes, and moving an existing child within the container;
- the thrown exceptions for null, self-add, ancestor-add, index -2 and index count + 1;
- out-of-range getComponent and remove(int);
- that getComponents returns an empty array for a new container and a copy, not the live list;
- that remove of a non-child is ignored;
- nested isAncestorOf.

@@ -2,9 +2,11 @@
  * Declares a component that holds child components, with nested accessibility, event-filter and
  * container-handler types. It overrides a broad set of Component hooks: child management through
  * the add, remove and getComponent overloads, layout and sizing, painting and printing,
- * focus-cycle control, event dispatch and hierarchy bookkeeping. Every member here has an empty
- * body or returns its return type's default. Adding children therefore changes no count, layout
- * passes do nothing, and component lookups by point or index give null whichever overload is used.
+ * focus-cycle control, event dispatch and hierarchy bookkeeping. Child management keeps real
+ * state: the add overloads record children in index order, the remove forms take them out, and
+ * getComponent, getComponents, getComponentCount and isAncestorOf report them. Every other member
+ * has an empty body or returns its return type's default, so layout passes do nothing and
+ * component lookups by point give null whichever overload is used.
  */
 namespace java.awt {
     using global::System;
@@ -23,6 +25,26 @@
     public class Container : Component {
         
         /// <summary>
+        /// Direct children in index order; the index taken by add, remove and getComponent counts
+        /// into this list.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<Component> childComponents =
+            new global::System.Collections.Generic.List<Component>();
+        
+        /// <summary>
+        /// Index of the component among the direct children by reference, or -1 when it is not
+        /// one of them.
+        /// </summary>
+        private int indexOfChild(Component comp) {
+            for (int i = 0; i < childComponents.Count; i++) {
+                if (object.ReferenceEquals(childComponents[i], comp)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
         /// Accessible context for containers; the child count is 0 and child lookup by index or
         /// point returns the default, so it reports no accessible children.
         /// </summary>
@@ -206,10 +228,23 @@
         }
         
         /// <summary>
-        /// Returns false for every component, so no component counts as a descendant.
+        /// Returns true when the component is a direct child or, through a child container, a
+        /// deeper descendant; false for null and for the container itself.
         /// </summary>
         public override bool isAncestorOf(Component _p0) {
-            return default(bool);
+            if (_p0 == null) {
+                return false;
+            }
+            foreach (Component child in childComponents) {
+                if (object.ReferenceEquals(child, _p0)) {
+                    return true;
+                }
+                Container nested = child as Container;
+                if (nested != null && nested.isAncestorOf(_p0)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public override void removeNotify() {
@@ -441,16 +476,26 @@
         }
         
         /// <summary>
-        /// None of the remove forms, by component, by index or all at once, changes
-        /// getComponentCount, which returns 0; an out-of-range index raises nothing.
+        /// removeAll empties the container; remove(Component) drops the component when it is a
+        /// direct child and ignores anything else, null included; remove(int) drops the child at
+        /// that index and throws ArgumentOutOfRangeException outside 0 to getComponentCount() - 1.
         /// </summary>
         public override void removeAll() {
+            childComponents.Clear();
         }
         
         public override void remove(Component _p0) {
+            int index = indexOfChild(_p0);
+            if (index >= 0) {
+                childComponents.RemoveAt(index);
+            }
         }
         
         public override void remove(int _p0) {
+            if (_p0 < 0 || _p0 >= childComponents.Count) {
+                throw new global::System.ArgumentOutOfRangeException("_p0");
+            }
+            childComponents.RemoveAt(_p0);
         }
         
         /// <summary>
@@ -460,16 +505,43 @@
         }
         
         /// <summary>
-        /// addImpl and the public add overloads record no child; those that return a Component
-        /// return null, not the component passed.
+        /// addImpl records the component as a child at the given index, or last when the index is
+        /// -1, and every public add overload passes through it; those that return a Component
+        /// return the component passed. A component already held here moves to the new position
+        /// instead of being listed twice. Null throws ArgumentNullException; adding the container
+        /// to itself or to one of its descendants, or an index below -1 or above the count of the
+        /// other children, throws ArgumentException. The constraints are not used.
         /// </summary>
         protected override void addImpl(Component _p0, object _p1, int _p2) {
+            if (_p0 == null) {
+                throw new global::System.ArgumentNullException("_p0");
+            }
+            Container asContainer = _p0 as Container;
+            if (object.ReferenceEquals(_p0, this) || (asContainer != null && asContainer.isAncestorOf(this))) {
+                throw new global::System.ArgumentException("adding a container to itself or to one of its descendants");
+            }
+            int existing = indexOfChild(_p0);
+            int others = childComponents.Count - (existing >= 0 ? 1 : 0);
+            if (_p2 < -1 || _p2 > others) {
+                throw new global::System.ArgumentException("illegal component position");
+            }
+            if (existing >= 0) {
+                childComponents.RemoveAt(existing);
+            }
+            if (_p2 == -1) {
+                childComponents.Add(_p0);
+            }
+            else {
+                childComponents.Insert(_p2, _p0);
+            }
         }
         
         public override void add(Component _p0, object _p1, int _p2) {
+            addImpl(_p0, _p1, _p2);
         }
         
         public override void add(Component _p0, object _p1) {
+            addImpl(_p0, _p1, -1);
         }
         
         /// <summary>
@@ -479,15 +551,18 @@
         }
         
         public override Component add(Component _p0, int _p1) {
-            return default(Component);
+            addImpl(_p0, null, _p1);
+            return _p0;
         }
         
         public override Component add(string _p0, Component _p1) {
-            return default(Component);
+            addImpl(_p1, _p0, -1);
+            return _p1;
         }
         
         public override Component add(Component _p0) {
-            return default(Component);
+            addImpl(_p0, null, -1);
+            return _p0;
         }
 
         /// <summary>
@@ -502,30 +577,35 @@
         }
 
         /// <summary>
-        /// Sealed internal accessor; like getComponents it returns null rather than an empty array.
+        /// Sealed internal accessor; like getComponents it returns a fresh array of the children in
+        /// index order, empty rather than null when there are none.
         /// </summary>
         internal sealed override Component[] getComponents_NoClientCode() {
-            return default(Component[]);
+            return childComponents.ToArray();
         }
         
         public override Component[] getComponents() {
-            return default(Component[]);
-        }
-        
-        /// <summary>
-        /// Returns null for any index, in or out of range; countComponents and getComponentCount
-        /// both return 0.
+            return getComponents_NoClientCode();
+        }
+        
+        /// <summary>
+        /// Returns the child at the index and throws ArgumentOutOfRangeException outside 0 to
+        /// getComponentCount() - 1; countComponents and getComponentCount both return the number
+        /// of direct children.
         /// </summary>
         public override Component getComponent(int _p0) {
-            return default(Component);
+            if (_p0 < 0 || _p0 >= childComponents.Count) {
+                throw new global::System.ArgumentOutOfRangeException("_p0");
+            }
+            return childComponents[_p0];
         }
         
         public override int countComponents() {
-            return default(int);
+            return getComponentCount();
         }
         
         public override int getComponentCount() {
-            return default(int);
+            return childComponents.Count;
         }
         
         /// <summary>
